The cloud background has its whole layout hard-coded. The layer restart point, the x and height of each of the three cloud sets, and the left and right edges where the scrolling layer wraps are all fixed in the script. A level designer who wants clouds higher, lower or spaced differently, or a wider wrap for a wider camera, must edit the code. These values should be settable per instance, from the inspector or from setup code, like the speed and the cloud prefabs already are. Existing scenes must look and behave exactly as they do today.

On a level change to a cloud-spawning level, FixedUpdate moves the cloud layer back to x 40. It then instantiates one prefab from each of `cloud1`, `cloud2` and `cloud3`, indexed by the level value. Each clone is snapped to a fixed world position, (75, 20), (50, 14) and (23, 24), and then parented to the layer. After that, every frame outside forest slides the layer left by `moveSpeed * Time.deltaTime`. Once x reaches -35 or less, it is thrown back to 135. Every one of those numbers is a literal inside FixedUpdate. The only configurable values are `moveSpeed` and the three prefab arrays.

That gap is what I want to close. The setup code creates the component with AddComponent, then assigns `moveSpeed = 3` and the three prefab arrays. It has no way to say where the clouds should sit or how wide the loop is. The layout is the part most likely to need tuning per scene, for example a different screen width or a sky band at a different height. So it belongs with the other public fields.

I'll add public fields with initializers equal to today's literals. `startX` defaults to 40. `wrapLeftX` and `wrapRightX` default to -35 and 135. Three Vector2 fields, `cloud1Pos`, `cloud2Pos` and `cloud3Pos`, default to (75, 20), (50, 14) and (23, 24). Initializers run on AddComponent, and they also give the inspector defaults on a fresh component. The existing setup therefore keeps getting the same layout without touching a line. The wrap fields go next to `moveSpeed` because they are about scrolling. The spawn fields go right under the cloud arrays they pair with.

I considered parallel float arrays for the spawn x and y values, one entry per cloud set. That invites a length mismatch in the inspector and an index error at runtime. One Vector2 per set keeps each set's position beside its own prefab array and cannot be the wrong length. Separate x and y floats for each set would mean six fields that say less than three vectors.

The three spawn blocks are near-identical. Each instantiates at the layer's position, overwrites x, overwrites y and parents. With positions now coming from fields, I'll fold them into one `SpawnCloud` helper that takes the prefab array and the position. It indexes the array by `(int)nowLevel` exactly as before. It sets x and y in one assignment and keeps the z the clone was instantiated with, which is the layer's z, as it is now. It then parents the clone to the layer. The calls run in the same order, cloud1, cloud2, cloud3, so child order and instantiation order do not change. The local `_clone` in FixedUpdate then has no use, and I'll drop it rather than leave an unused variable warning. The helper is `public virtual` to match every other method in the class.

The guards around spawning stay as they are. Spawning still happens only when the level changes, stays below `GLevel.endLevel`, and is neither daySea nor forest. The helper still indexes by the level value. An array without an entry for a spawning level fails the same way it does now. Adding a skip there would be a separate behaviour change that nobody asked for.

Two comments become false and need mending. The comment above the spawn code says the parent is reset to x 40 so the clones sit at 75, 50 and 23. It will now say the parent is reset to `startX` and each set goes to its own world-space spawn position. The wrap comment says it wraps from -35 to 135, a jump of 170 units. It will name the two fields and keep those numbers only as the defaults.

Take the first spawn after moving from dayCloud to another cloud-spawning level with nothing customised. The layer goes to x 40, and the first clone is placed at world (75, 20) with the layer's z. That is the same as the current lines. If a designer sets `cloud1Pos` to (60, 18), that clone lands at (60, 18) instead, while the other two sets stay at (50, 14) and (23, 24). For the wrap, a layer that reaches x -35.02 jumps to 135 both today and with defaults. With `wrapRightX` set to 150 it jumps to 150, so the loop is 185 units wide instead of 170.

There are edge cases I'll leave to the designer. If `wrapRightX` is set at or below `wrapLeftX`, the layer snaps right back to the wrap check every frame, which is nonsense but harmless. I won't add validation, since the current literals have no protection either and the defaults are sane. `startX` is applied only on a spawning level change, as the 40 is today, and not on the first frame. Start still leaves both levels equal, so nothing spawns until the first change.

Nothing outside this class needs to change. All existing fields keep their names and types. DelFX is untouched, so clearing still keys on the root object being named "Cloud". The setup code's `Obj("Cloud", 40, 20)` already starts the layer at x 40, consistent with the `startX` default.

A test should pin down three things. A component created with AddComponent and given only speed and prefabs spawns its three clones at (75, 20), (50, 14) and (23, 24) under a layer reset to x 40, and wraps from -35 to 135. Overriding one spawn position moves only that set. Overriding the wrap edges changes the threshold and the target independently.

@@ -4,6 +4,9 @@
 public class BG_cloud : MonoBehaviour {
 	
 	public float moveSpeed;
+	//scrolling loop: once the layer reaches wrapLeftX it jumps back to wrapRightX
+	public float wrapLeftX = -35;
+	public float wrapRightX = 135;
 	//for chnage sence data
 	private GLevel oldLevel;
 	private GLevel nowLevel;
@@ -12,6 +15,11 @@
 	public Transform[] cloud1;
 	public Transform[] cloud2;	
 	public Transform[] cloud3;
+	//cloud layout: x the layer restarts at on a level change, and the world x/y each cloud set spawns at
+	public float startX = 40;
+	public Vector2 cloud1Pos = new Vector2(75, 20);
+	public Vector2 cloud2Pos = new Vector2(50, 14);
+	public Vector2 cloud3Pos = new Vector2(23, 24);
 	//----
 
 	
@@ -24,7 +32,6 @@
 	
 	public virtual void FixedUpdate ()
 	{
-		Transform _clone;
 		nowLevel = (GLevel) GameController.instance.newLevel;
 		if (nowLevel != oldLevel)
 		{			
@@ -47,34 +54,24 @@
 				{
 					if (nowLevel < GLevel.endLevel)
 					{
-						// The parent is reset to x 40 so the three clones sit at x 75, 50 and 23.
-						transform.position = new Vector3(40, transform.position.y, transform.position.z);
-						_clone = Instantiate(cloud1[(int)nowLevel], transform.position, Quaternion.identity) as Transform;
-						_clone.transform.position = new Vector3(75, _clone.transform.position.y, _clone.transform.position.z);
-						_clone.transform.position = new Vector3(_clone.transform.position.x, 20, _clone.transform.position.z);
-						_clone.transform.parent = transform;
-					
-						_clone = Instantiate(cloud2[(int)nowLevel], transform.position, Quaternion.identity) as Transform;
-						_clone.transform.position = new Vector3(50, _clone.transform.position.y, _clone.transform.position.z);
-						_clone.transform.position = new Vector3(_clone.transform.position.x, 14, _clone.transform.position.z);
-						_clone.transform.parent = transform;
-					
-						_clone = Instantiate(cloud3[(int)nowLevel], transform.position, Quaternion.identity) as Transform;
-						_clone.transform.position = new Vector3(23, _clone.transform.position.y, _clone.transform.position.z);
-						_clone.transform.position = new Vector3(_clone.transform.position.x, 24, _clone.transform.position.z);
-						_clone.transform.parent = transform;
+						// The parent is reset to startX, then each cloud set is placed at its own
+						// world-space spawn position (by default x 75, 50 and 23) before being parented.
+						transform.position = new Vector3(startX, transform.position.y, transform.position.z);
+						SpawnCloud(cloud1, cloud1Pos);
+						SpawnCloud(cloud2, cloud2Pos);
+						SpawnCloud(cloud3, cloud3Pos);
 					}
 				}
 			}
 		}
-		// In forest the cloud layer stops scrolling. Elsewhere it wraps from -35 to 135, a jump of
-		// 170 units.
+		// In forest the cloud layer stops scrolling. Elsewhere it wraps from wrapLeftX back to
+		// wrapRightX, by default from -35 to 135, a jump of 170 units.
 		if (nowLevel != GLevel.forest)
 		{
 			transform.position = new Vector3(transform.position.x - moveSpeed*Time.deltaTime, transform.position.y, transform.position.z);
-			if (transform.position.x <= -35)
+			if (transform.position.x <= wrapLeftX)
 			{
-				transform.position = new Vector3(135, transform.position.y, transform.position.z);
+				transform.position = new Vector3(wrapRightX, transform.position.y, transform.position.z);
 			}
 		}
 	}
@@ -92,6 +89,14 @@
 		}
 	}
 	
+	public virtual void SpawnCloud (Transform[] cloudSet, Vector2 spawnPos)
+	{
+		// The clone keeps the layer's z; x and y are world positions taken from the layout fields.
+		Transform _clone = Instantiate(cloudSet[(int)nowLevel], transform.position, Quaternion.identity) as Transform;
+		_clone.transform.position = new Vector3(spawnPos.x, spawnPos.y, _clone.transform.position.z);
+		_clone.transform.parent = transform;
+	}
+	
 	public virtual void Main ()
 	{
 	}
